The control that shows the current target is harder to follow than its small job calls for. A change from another thread sends the event handler back through itself, swapping the old target control for the new one goes through a temporary list and a lambda in the middle of the display code, and the clean-up on disposal nests its checks two deep. Simplify these parts so that each reads directly. Behaviour must stay as it is: same target shown, old control released before the new one is created, UI work on the UI thread, and the raising thread still waiting.

OnTargetChanged has two roles today. Called off the UI thread, it wraps itself in an EventHandler delegate, packs sender and e into an object array and calls Invoke, so the same method runs a second time on the UI thread, where InvokeRequired is false and execution falls through to SetCurrentTarget. Nothing in that second pass uses sender, and the only thing taken from e is its Target. The round trip carries more than the work needs, and a reader has to run the method twice in their head to see that it ends.

The handler only has to choose where SetCurrentTarget runs. I can hand SetCurrentTarget itself to Invoke as an Action of ITarget, with e.Target as its argument, and call it directly in the other branch. Take a change raised on a worker thread with target T. At present the handler runs on the worker, then again on the UI thread, and then SetCurrentTarget gets T. With the new lines the handler runs once, on the worker, and SetCurrentTarget gets T on the UI thread. A change raised on the UI thread goes straight to SetCurrentTarget either way.

I keep Invoke and do not move to BeginInvoke. BeginInvoke would let the raising thread carry on before the panel is rebuilt, which is a change in timing and not a simplification. One small shift does come with my version: e.Target is now read on the raising thread before the hand-over, where it was read on the UI thread. The raising thread is blocked in Invoke in both cases, so the value should be the same unless something else alters the event arguments meanwhile, which is improbable. A null Target still reaches SetCurrentTarget as a null argument, because an ITarget expression is wrapped as a single element of the params array.

The second awkward spot is the replacement of the old control. The present lines copy the panel's children into a list with Cast and ToList, clear the panel, then dispose each child through ForEach. The copy exists only because the references would be lost after Clear. Taking the first child, removing it and disposing it until the panel is empty needs no copy, and as a small method of its own it leaves SetCurrentTarget reading as release the old, create the new. With one child A, today the list holds A, the panel drops to zero children and A is disposed; the loop sees a count of one, removes A, disposes it, sees zero and stops.

I considered the shorter loop that just disposes Controls[0] and relies on Control.Dispose to detach the child from its parent. That would spin forever if some target control overrode Dispose without calling the base method. Removing the child explicitly first guarantees that the loop ends, and it keeps the present order for each child, detached and then disposed. Children are still disposed first to last. The one difference needs several children and a Dispose that throws: the later ones would remain in the panel, where today all are detached beforehand. SetCurrentTarget adds a single control each time, so I accept that.

The old controls must still be gone before TargetControlFactory.CreateTargetControl runs, so the call to the new method stays exactly where the old lines stand. If the factory throws, the panel is left empty, as it is now. The list was the only LINQ use, so the System.Linq import goes too.

In Dispose, the unsubscription and the disposal of components are independent steps that share only the disposing flag. Two flat conditions say that more plainly. With disposing false neither runs; with disposing true and _targets null only components is considered, and base.Dispose is still called last in every case.

Other code creates this control with its parameterless constructor and binds it through SetTargets, and neither signature moves. A test should raise TargetChanged from a worker thread and check that the panel holds exactly one child when the raising call returns, that the previous child is disposed, and that a change raised after disposal no longer reaches the control.

@@ -5,7 +5,6 @@
  * to the UI thread before the panel is rebuilt, and Dispose unsubscribes.
  */
 using System;
-using System.Linq;
 using System.Windows.Forms;
 using Brimeto.Ssi.SampleApp.Controls.Targets;
 using Brimeto.Ssi.Interfaces.TotalStation.Targets;
@@ -40,16 +39,14 @@
         }
 
         protected override void Dispose(bool disposing) {
-            if (disposing) {
-                if (_targets != null) {
-                    // Removes the handler so the targets source stops calling into this disposed
-                    // control.
-                    _targets.TargetChanged -= OnTargetChanged;
-                }
+            if (disposing && _targets != null) {
+                // Removes the handler so the targets source stops calling into this disposed
+                // control.
+                _targets.TargetChanged -= OnTargetChanged;
+            }
 
-                if (components != null) {
-                    components.Dispose();
-                }
+            if (disposing && components != null) {
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -61,11 +58,8 @@
 
             _tbCurrentTargetType.Text = target.TargetType.ToString();
 
-            // Drops and disposes the previous target control before adding the one for the new
-            // target.
-            var previous = _PanelCurrentTarget.Controls.Cast<Control>().ToList();
-            _PanelCurrentTarget.Controls.Clear();
-            previous.ForEach(control => control.Dispose());
+            // The previous target control goes before the one for the new target is created.
+            RemoveTargetControls();
 
             Control targetControl = TargetControlFactory.CreateTargetControl(target, true);
             targetControl.Dock = DockStyle.Fill;
@@ -73,14 +67,22 @@
             _PanelCurrentTarget.Controls.Add(targetControl);
         }
 
+        private void RemoveTargetControls() {
+            // Clearing the panel alone would not dispose the controls it held.
+            while (_PanelCurrentTarget.Controls.Count > 0) {
+                Control control = _PanelCurrentTarget.Controls[0];
+                _PanelCurrentTarget.Controls.RemoveAt(0);
+                control.Dispose();
+            }
+        }
+
         private void OnTargetChanged(object sender, TargetChangedEventArgs e) {
             if (InvokeRequired) {
-                // Invoke waits until the UI thread has run this handler again, where
-                // InvokeRequired is false.
-                Invoke(new EventHandler<TargetChangedEventArgs>(OnTargetChanged), new object[] {sender, e});
-                return;
+                // Invoke waits until the UI thread has shown the target.
+                Invoke(new Action<ITarget>(SetCurrentTarget), e.Target);
+            } else {
+                SetCurrentTarget(e.Target);
             }
-            SetCurrentTarget(e.Target);
         }
     }
 }
